A saved MIB walk file says very little about itself. The body holds numbered bindings, plus "End" or "Cancelled" on some paths, but nothing about which device was walked, when, or with which SNMP version, timeout and retries. A walk that stops on a reply outside the tree, or on an error, just ends with no explanation. The HP XML part silently leaves out any page that did not come back.

Each file should start with a short header describing the walk, without credentials. It should end with a summary giving the entry count, why the walk stopped, how long it took, and which XML pages were read or missing.

StartMibwalk opens the chosen file with a StreamWriter and writes one numbered line per binding, using the counter cpt, which starts at 1 inside the walk's try block. The walk can stop in several ways. A non-zero ErrorStatus writes "End" and breaks. A NoSuchInstance, NoSuchObject or EndOfMibView value writes "End" and breaks out of the binding loop. A pending cancellation writes "Cancelled". The catch writes the exception message. A reply outside root sets oidTmp to null, and the while test then stops without writing anything. After that comes the HP section, which fetches up to eight XML pages and writes only those that ReadXmlFile returns. A null page leaves no trace at all.

The gap is context. Someone opening the file later has only its name, which defaults to the address plus .txt but can be anything the user typed. Nothing inside records the SNMP version, the timeout or the retries, even though those choices change what a device answers. The file also cannot tell a walk that reached the end of the view apart from one that drifted out of the tree or hit an agent error. A file with no XML section could mean the device is not HP, reports no XML support, or had every page fail. That is exactly the detail needed when a walk is handed over for analysis.

The plan has two parts. A header goes right after the file is opened: the target address, the start time, param.snmpVersion, param.timeout and param.retries. The community, the v3 user name and both passwords stay out of the file; the header describes the walk, not how to reach the device. A summary goes just before the file is closed: entries written, the reason the walk stopped, the walk duration in seconds, and the state of the XML pages. Both use the same dashed separator row the XML banners already use, so the new blocks look like the rest of the file.

For the summary to see everything, some state has to live at method level. cpt moves from inside the try to the top of the method, next to tw, together with a Stopwatch, a string for the end reason and a string for the XML state. The inner declaration of cpt goes away, so the numbering of lines is unchanged: it still starts at 1 and is still incremented after each written binding. cpt minus one is therefore exactly the number of numbered lines in the body. Stopwatch comes from System.Diagnostics, which the file already imports for Process, so no new using is needed.

The end reason defaults to "reply outside the walked tree". That is the one way the loop ends without any code setting a reason, because the out-of-tree branch only nulls oidTmp and lets the while test finish. Every other exit sets its own text:

- The ErrorStatus branch records the status value.
- The exception branch records the type name of the first binding's value, such as EndOfMibView.
- The cancellation check records that the user cancelled.
- The catch records "stopped by an error" with the exception message.

An out-of-tree binding followed by a later binding back inside root lets the walk go on. Since every real termination path overwrites the reason, the default can only survive when the out-of-tree exit actually ended the walk. The existing "End", "Cancelled" and exception-message lines are still written exactly where they are today. The summary only adds to them.

The stopwatch starts once the header is written and stops in the first finally, next to target.Close. The duration is the walk itself, not the XML downloads, which have their own timeouts and would blur the figure. If the StreamWriter constructor throws, tw stays null. The summary is guarded by the same tw null test as the close, so nothing is written and nothing new can fail on that path.

The eight XML blocks are identical apart from the page path and the label shown in tsDevices. Counting read and missing pages would mean touching all eight. Instead they become one loop over an array of the same eight paths in the same order. The loop keeps the label as the last path segment, exactly the names the fixed texts show now. The banner is built as "--- Xml File : " plus the path without its leading slash, padded to a fixed width and closed with "---". That matches the layout of the current banners, so the body of the file keeps its shape.

Each null page is added to a comma-separated list. After the loop, the XML state reads "N of 8 read", followed by the missing page names when there are any. When XMLSupport is false, the state says the device does not report XML support. When the manufacturer test fails, the default says the device was not identified as HP. The existing swallowing catch now sets the state to "interrupted by an error" but still swallows, so the close in the finally runs as before.

I considered writing the summary inside the first finally. That would lose the XML information and put the summary in the middle of the file, ahead of the XML pages. The second finally is the only point where both parts are done and the file is still open. Putting the header after ApplyParameters, to show api.GetSnmpTimeout instead of the tools-tab value, would mean reaching further into the setup. It would also move the header below steps that can throw. Param holds the values the user asked for after the positive-integer checks, and that is what a reader needs to rerun the walk.

Example: a v2 walk with the default settings ends on an EndOfMibView after 1500 bindings, on an HP device that answers six of the eight pages. Today the last binding line is numbered 1500, followed by "End" and six XML sections. With the new lines, a header naming the address, the start time, Ver2, timeout 6000 and retries 1 comes first. The same "End" and six sections follow. The summary then says 1500 entries, "agent returned EndOfMibView", the elapsed seconds, and "6 of 8 read, not available :" with the two missing paths.

Second example: a v1 walk of a non-HP device stops because a reply falls outside 1.3.6.1. Today the file ends abruptly after the last binding with no marker. The new summary states "reply outside the walked tree" and "not requested, device not identified as HP", so the abrupt end is no longer ambiguous.

Comments need to follow the change. The note on the HP section says a null page is skipped without any entry in the file, which becomes false, since the page is now named in the summary. The note in the final finally should mention the summary. The comment on target.Close gains a word about the stopwatch. The cancellation comment, which says the XML section still runs before the file is closed, stays true.

A test should pin several things down:

- The numbered lines are unchanged.
- The header contains no community or password text for either v1/v2 or v3 parameters.
- The entry count equals the last line number.
- Each exit gives its own reason: error status, exception value, cancellation, thrown exception and out-of-tree reply.
- A device without XML support, and one with some null pages, give the expected XML state.
- A failure while opening the file still leaves no file content and no exception from the summary.

@@ -144,6 +144,14 @@
             // Stays null until the output file is opened, so the catch and both finally blocks
             // test it before writing or closing.
             TextWriter tw = null;
+            // Shared by the walk, the XML section and the header and summary that frame them.
+            string separator = "---------------------------------------------------------------------------------------";
+            // Numbers the binding lines; cpt - 1 is the count reported in the summary.
+            int cpt = 1;
+            Stopwatch walkWatch = new Stopwatch();
+            // Left as is only when a reply outside root ends the walk; every other exit sets it.
+            string walkEndReason = "reply outside the walked tree";
+            string xmlPagesStatus = "not requested, device not identified as HP";
             // An empty or all-zero address ends the worker at once, before any dialog is shown and
             // without creating a file.
             if (mibWalkIP == "")
@@ -294,10 +302,19 @@
             try
             {
                 tsDevices.Text = "";
-                int cpt = 1;
                 // The second argument false makes the chosen file be overwritten rather than
                 // appended to.
                 tw = new StreamWriter(saveFileDialog1.FileName, false);
+                // The header records what was walked and with which settings; the community, the
+                // user name and the passwords are not written to the file.
+                tw.WriteLine(separator);
+                tw.WriteLine("--- Mib walk of " + mibWalkIP);
+                tw.WriteLine("--- Started : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                tw.WriteLine("--- Snmp version : " + param.snmpVersion.ToString());
+                tw.WriteLine("--- Timeout (ms) : " + param.timeout.ToString() + ", retries : " + param.retries.ToString());
+                tw.WriteLine(separator);
+                tw.Flush();
+                walkWatch.Start();
                 this.Cursor = Cursors.WaitCursor;
                 // The shared api object is set for this address and task first, because the
                 // timeout and retries handed to UdpTarget are read back from it after
@@ -387,6 +404,7 @@
 
                             oidTmp = null;
                             bwMibWalk.ReportProgress(100);
+                            walkEndReason = "agent returned error status " + result.Pdu.ErrorStatus.ToString();
                             tw.WriteLine("End");
                             break;
                         }
@@ -409,6 +427,7 @@
 
                                     bwMibWalk.ReportProgress(100);
                                     oidTmp = null;
+                                    walkEndReason = "agent returned " + result.Pdu.VbList[0].Value.GetType().Name;
                                     tw.WriteLine("End");
                                     break;
                                 }
@@ -528,6 +547,7 @@
                         if (bwMibWalk.CancellationPending)
                         {
                             this.Cursor = Cursors.Default;
+                            walkEndReason = "cancelled by the user";
                             tw.WriteLine("Cancelled");
                             break;
                         }
@@ -551,6 +571,7 @@
                 // Any failure in the walk writes the exception message into the file when it is
                 // open, then control goes on to the HP section.
                 this.bwMibWalk.ReportProgress(100);
+                walkEndReason = "stopped by an error: " + ex.Message;
                 if (tw != null)
                 {
                     tw.WriteLine(ex.Message);
@@ -559,6 +580,8 @@
             }
             finally
             {
+                // The walk's duration stops counting here, so the XML downloads are not included.
+                walkWatch.Stop();
                 // The target is closed here, before the HP section, which makes its own requests
                 // through myApi.
                 if (target != null)
@@ -626,113 +649,77 @@
                 {
         
                     HP hp = new HP();
-                    // Only devices that report XML support are queried. Each of the eight pages is
-                    // written between separator rows when ReadXmlFile returns a document, and a
-                    // page that returns null is skipped without any entry in the file.
+                    // Only devices that report XML support are queried. Each page is written
+                    // between separator rows when ReadXmlFile returns a document; a page that
+                    // returns null gets no entry in the body and is named in the summary instead.
                     bool xmlSupport = hp.XMLSupport(myApi);
                     if (xmlSupport)
                     {
-                        //http://IP/DevMgmt/DiscoveryTree.xml
-                        this.tsDevices.Text = "DiscoveryTree.xml";
-                        XmlDocument xdoc = hp.ReadXmlFile(myApi, "/DevMgmt/DiscoveryTree.xml");
-                        if (xdoc != null)
+                        string[] xmlPages = new string[]
                         {
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                            tw.WriteLine("--- Xml File : DevMgmt/DiscoveryTree.xml                                            ---");
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                            tw.WriteLine(hp.ConvertXmlToString(xdoc));
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
+                            "/DevMgmt/DiscoveryTree.xml",
+                            "/DevMgmt/ProductConfigDyn.xml",
+                            "/DevMgmt/ProductConfigCap.xml",
+                            "/DevMgmt/MediaCap.xml",
+                            "/DevMgmt/ProductUsageDyn.xml",
+                            "/DevMgmt/ProductStatusDyn.xml",
+                            "/DevMgmt/ConsumableConfigDyn.xml",
+                            "/hp/device/webAccess/open_status.xml"
+                        };
+                        int xmlPagesRead = 0;
+                        string xmlPagesMissing = string.Empty;
+                        foreach (string xmlPage in xmlPages)
+                        {
+                            // The label shows the page's file name, the banner its path without
+                            // the leading slash.
+                            this.tsDevices.Text = xmlPage.Substring(xmlPage.LastIndexOf('/') + 1);
+                            XmlDocument xdoc = hp.ReadXmlFile(myApi, xmlPage);
+                            if (xdoc != null)
+                            {
+                                tw.WriteLine(separator);
+                                tw.WriteLine(("--- Xml File : " + xmlPage.Substring(1)).PadRight(84) + "---");
+                                tw.WriteLine(separator);
+                                tw.WriteLine(hp.ConvertXmlToString(xdoc));
+                                tw.WriteLine(separator);
+                                xmlPagesRead++;
+                            }
+                            else
+                            {
+                                if (xmlPagesMissing.Length > 0)
+                                    xmlPagesMissing += ", ";
+                                xmlPagesMissing += xmlPage.Substring(1);
+                            }
                         }
-                        //http://IP/DevMgmt/ProductConfigDyn.xml
-                        this.tsDevices.Text = "ProductConfigDyn.xml";
-                        XmlDocument xdoc1 = hp.ReadXmlFile(myApi, "/DevMgmt/ProductConfigDyn.xml");
-                        if (xdoc1 != null)
-                        {
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                            tw.WriteLine("--- Xml File : DevMgmt/ProductConfigDyn.xml                                         ---");
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                            tw.WriteLine(hp.ConvertXmlToString(xdoc1));
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                        }
-                        //http://IP/DevMgmt/ProductConfigCap.xml
-                        this.tsDevices.Text = "ProductConfigCap.xml";
-                        XmlDocument xdoc2 = hp.ReadXmlFile(myApi, "/DevMgmt/ProductConfigCap.xml");
-                        if (xdoc2 != null)
-                        {
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                            tw.WriteLine("--- Xml File : DevMgmt/ProductConfigCap.xml                                         ---");
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                            tw.WriteLine(hp.ConvertXmlToString(xdoc2));
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                        }
-                        //http://IP/DevMgmt/MediaCap.xml
-                        this.tsDevices.Text = "MediaCap.xml";
-                        XmlDocument xdoc3 = hp.ReadXmlFile(myApi, "/DevMgmt/MediaCap.xml");
-                        if (xdoc3 != null)
-                        {
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                            tw.WriteLine("--- Xml File : DevMgmt/MediaCap.xml                                                 ---");
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                            tw.WriteLine(hp.ConvertXmlToString(xdoc3));
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                        }
-                        //http://IP/DevMgmt/ProductUsageDyn.xml
-                        this.tsDevices.Text = "ProductUsageDyn.xml";
-                        XmlDocument xdoc4 = hp.ReadXmlFile(myApi, "/DevMgmt/ProductUsageDyn.xml");
-                        if (xdoc4 != null)
-                        {
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                            tw.WriteLine("--- Xml File : DevMgmt/ProductUsageDyn.xml                                          ---");
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                            tw.WriteLine(hp.ConvertXmlToString(xdoc4));
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                        }
-                        //http://IP/DevMgmt/ProductStatusDyn.xml
-                        this.tsDevices.Text = "ProductStatusDyn.xml";
-                        XmlDocument xdoc5 = hp.ReadXmlFile(myApi, "/DevMgmt/ProductStatusDyn.xml");
-                        if (xdoc5 != null)
-                        {
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                            tw.WriteLine("--- Xml File : DevMgmt/ProductStatusDyn.xml                                         ---");
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                            tw.WriteLine(hp.ConvertXmlToString(xdoc5));
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                        }
-                        //http://IP/DevMgmt/ConsumableConfigDyn.xml
-                        this.tsDevices.Text = "ConsumableConfigDyn.xml";
-                        XmlDocument xdoc6 = hp.ReadXmlFile(myApi, "/DevMgmt/ConsumableConfigDyn.xml");
-                        if (xdoc6 != null)
-                        {
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                            tw.WriteLine("--- Xml File : DevMgmt/ConsumableConfigDyn.xml                                      ---");
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                            tw.WriteLine(hp.ConvertXmlToString(xdoc6));
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                        }
-                        //http://IP/hp/device/webAccess/open_status.xml
-                        this.tsDevices.Text = "open_status.xml";
-                        XmlDocument xdoc7 = hp.ReadXmlFile(myApi, "/hp/device/webAccess/open_status.xml");
-                        if (xdoc7 != null)
-                        {
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                            tw.WriteLine("--- Xml File : hp/device/webAccess/open_status.xml                                  ---");
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                            tw.WriteLine(hp.ConvertXmlToString(xdoc7));
-                            tw.WriteLine("---------------------------------------------------------------------------------------");
-                        }
-					}
-                }
-
-
-            }
-            catch { }
+                        xmlPagesStatus = xmlPagesRead.ToString() + " of " + xmlPages.Length.ToString() + " read";
+                        if (xmlPagesMissing.Length > 0)
+                            xmlPagesStatus += ", not available : " + xmlPagesMissing;
+                    }
+                    else
+                    {
+                        xmlPagesStatus = "device does not report XML support";
+                    }
+                }
+
+
+            }
+            catch
+            {
+                xmlPagesStatus = "interrupted by an error";
+            }
             finally
             {
-                // The file is closed only here, after both the walk and the XML section have
-                // written to it; exceptions from the XML section are swallowed above so this still
-                // runs.
+                // The summary is written and the file closed only here, after both the walk and
+                // the XML section have written to it; exceptions from the XML section are
+                // swallowed above so this still runs.
                 if (tw != null)
                 {
+                    tw.WriteLine(separator);
+                    tw.WriteLine("--- Summary");
+                    tw.WriteLine("--- Entries written : " + (cpt - 1).ToString());
+                    tw.WriteLine("--- Walk ended : " + walkEndReason);
+                    tw.WriteLine("--- Walk duration (s) : " + ((long)walkWatch.Elapsed.TotalSeconds).ToString());
+                    tw.WriteLine("--- Xml pages : " + xmlPagesStatus);
+                    tw.WriteLine(separator);
                     tw.Flush();
                     tw.Close();
                 }
